The start tests check the temperature unit only one way. A saved Fahrenheit setting must show the alarm limit in °F, but nothing pins the default Celsius start to show the limit in °C. Nothing checks either that switching the unit leaves the thermal picture and the located hot and cold spots alone, since the unit should only change text. The code that swaps the saved unit in the settings file and restores it is written inline in one test, so a second unit-dependent test would have to copy it. The start behaviour under both saved units should be covered, with that swap written once.

The start tests open PCBForm the way the program does and read its state through the harness: `Get` reaches private fields, `Pic` maps sensor coordinates onto the shown picture, and `Pump` lets the form draw. One test covers the temperature unit. It reads Setting.xml from the base directory, asserts that the file holds `<TempUnit>1</TempUnit>`, replaces that with `<TempUnit>2</TempUnit>`, runs the form, and restores the file in a `finally`. Inside the run it expects `num_alarm_val` to show `GfHighWarnTemp` converted with `* 1.8f + 32f` and formatted "0.0", and `label_alert_unit` to read "°F".

That leaves two gaps. The default start is never checked for the alarm field at all. The file's saved unit is 1, and the short-circuit test expects the scale labels to end in "40°C 20°C", so 1 is the Celsius unit. Yet no test says the alarm limit then shows unconverted with "°C". A form that always converted, or always labelled the field in Fahrenheit, would still pass every test here.

The second gap is that the unit is meant to be a display choice. The colour mapping works on the sensor's temperatures, and the extremes come from the frame. Switching to Fahrenheit should not recolour the scene or move the hottest or coldest point. No test catches a unit setting that leaks into the palette or into the fixed range's interpretation.

Both new checks need the scene's colours on their own. Today `Look` builds one string from five colours (board at (20,170), A at (50,40), B's rim at (180,115), C at (115,150), the cold spot at (205,25)) followed by four scale labels. For a Fahrenheit comparison the labels will legitimately differ, so comparing `Look` across units is wrong. I will split the colour part into a `Colours` helper that returns the five ARGB hex strings. `Look` will then pump, call `Colours`, and append the labels exactly as before. Its output stays identical, and the short-circuit test keeps comparing the same strings. `Colours` itself will not pump. The caller does that, the same way `Look` does.

The file swap should become one helper rather than a second copy. `WithTempUnit(int unit, Action body)` will read Setting.xml, keep the existing `Assert.Contains` on `<TempUnit>1</TempUnit>`, write the file with the requested unit number, run the body, and restore the saved text in `finally`. The Fahrenheit alarm test then becomes `WithTempUnit(2, () => Run(...))` with its two assertions unchanged, so no check is dropped or loosened. I considered a more general text-replacement helper. Unit is the only saved setting these tests touch, though, and the tests name it directly, so the narrower helper reads better.

The Celsius case needs no file change. I run the form as saved and assert that `num_alarm_val` equals `GfHighWarnTemp.ToString("0.0")` and that `label_alert_unit` reads "°C". The formatting "0.0" mirrors the Fahrenheit test. I am assuming the form formats both units the same way. That is probably so, given the shared text box, but it is the assumption this test rests on. Take a limit of 60: the Fahrenheit test expects "140.0", and the Celsius test now expects "60.0" under "°C". Before, nothing was asserted for the second case.

The scene test runs the form twice. The first run uses the saved Celsius setting. After pumping it captures the five colours. The second run happens inside `WithTempUnit(2, ...)` and pumps again. It expects an equal colour array and the same positions: hottest at (180,120), coldest at (205,25), taken from `m_tempPoint`'s `max_X/max_Y` and `min_X/min_Y`. I deliberately do not compare `maxTemp` and `minTemp` across units. Whether the form keeps those in Celsius internally is an implementation detail, and the test should pin only what a unit switch must not change.

Each run opens a fresh form, so the captured array must survive the first `Run`. I keep it in a local assigned from inside the lambda. `Run` probably executes its body before returning, since the existing tests assert inside it and rely on that, so the local is filled when the second run compares. As a guard, I will assert that the first capture happened before the comparison.

On edge cases: the default start is fixed range 20..40 °C. If Fahrenheit made the form read that range as 20..40 °F, the board at 25 °C would land in a different place on the colour scale. Its colour at (20,170) would then differ, and the new test fails, which is exactly the leak it exists to catch. Restoring the settings file stays in one `finally`, so a failing assertion in either unit test still leaves Setting.xml as saved for the rest of the "Form" collection. The existing precondition assert still runs before anything is written, so a settings file that is not in Celsius fails loudly instead of being rewritten.

Nothing outside the file changes. The harness calls are the same `Run`, `Get`, `Pump` and `Pic`, `Look` keeps its output, and the original three facts keep their names and assertions.

@@ -47,9 +47,15 @@
         private static string Look(PCBForm f)
         {
             Pump(300);
+            string[] labels = { "label_lut_adjust_max", "label_lut_adjust_min", "label_max_fixed", "label_min_fixed" };
+            return string.Join(" ", Colours(f).Concat(labels.Select(l => Get<Label>(f, l).Text)));
+        }
+
+        // The scene's colours alone (board, A, B's rim, C, the cold spot) as ARGB hex; the caller pumps.
+        private static string[] Colours(PCBForm f)
+        {
             Color[] c = { At(f, 20, 170), At(f, 50, 40), At(f, 180, 115), At(f, 115, 150), At(f, 205, 25) };
-            string[] labels = { "label_lut_adjust_max", "label_lut_adjust_min", "label_max_fixed", "label_min_fixed" };
-            return string.Join(" ", c.Select(x => x.ToArgb().ToString("X")).Concat(labels.Select(l => Get<Label>(f, l).Text)));
+            return c.Select(x => x.ToArgb().ToString("X")).ToArray();
         }
 
         [Fact]
@@ -69,20 +75,57 @@
         }
 
         [Fact]
+        public void Start_WithCelsiusSaved_ShowsTheAlarmLimitInCelsius()
+        {
+            Run(f =>
+            {
+                float limit = Get<SettingObject>(f, "mainData").GfHighWarnTemp;
+                Assert.Equal(limit.ToString("0.0"), Get<TextBox>(f, "num_alarm_val").Text);
+                Assert.Equal("°C", Get<Label>(f, "label_alert_unit").Text);
+            });
+        }
+
+        [Fact]
         public void Start_WithFahrenheitSaved_ShowsTheAlarmLimitInFahrenheit()
+        {
+            WithTempUnit(2, () => Run(f =>
+            {
+                float limit = Get<SettingObject>(f, "mainData").GfHighWarnTemp;
+                Assert.Equal((limit * 1.8f + 32f).ToString("0.0"), Get<TextBox>(f, "num_alarm_val").Text);
+                Assert.Equal("°F", Get<Label>(f, "label_alert_unit").Text);
+            }));
+        }
+
+        [Fact]
+        public void Start_WithFahrenheitSaved_ShowsTheSameSceneAndExtremes()
+        {
+            string[] celsius = null;
+            Run(f =>
+            {
+                Pump(300);
+                celsius = Colours(f);
+            });
+            Assert.NotNull(celsius);
+            WithTempUnit(2, () => Run(f =>
+            {
+                Pump(300);
+                Assert.Equal(celsius, Colours(f));
+                TEMP_POINT t = Get<TEMP_POINT>(f, "m_tempPoint");
+                Assert.Equal(new Point(180, 120), new Point(t.max_X, t.max_Y));
+                Assert.Equal(new Point(205, 25), new Point(t.min_X, t.min_Y));
+            }));
+        }
+
+        // Runs body with Setting.xml's saved unit (1 = °C, 2 = °F) switched to unit, restoring the file after.
+        private static void WithTempUnit(int unit, Action body)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting.xml");
             string saved = File.ReadAllText(path);
             Assert.Contains("<TempUnit>1</TempUnit>", saved);
-            File.WriteAllText(path, saved.Replace("<TempUnit>1</TempUnit>", "<TempUnit>2</TempUnit>"));
+            File.WriteAllText(path, saved.Replace("<TempUnit>1</TempUnit>", "<TempUnit>" + unit + "</TempUnit>"));
             try
             {
-                Run(f =>
-                {
-                    float limit = Get<SettingObject>(f, "mainData").GfHighWarnTemp;
-                    Assert.Equal((limit * 1.8f + 32f).ToString("0.0"), Get<TextBox>(f, "num_alarm_val").Text);
-                    Assert.Equal("°F", Get<Label>(f, "label_alert_unit").Text);
-                });
+                body();
             }
             finally
             {
